When a user may not make the change a click would make, the secure checkbox column only marks the checkbox as not allowed, and nothing tells the user why. Let a grid author supply an optional explanation that appears on hovering over such checkboxes. Columns without one should behave as before.

For an unchecked item the column stores the result of `CanExecute(CheckSecurityAction)` in `IsSecureEnabled` and stops there. That boolean is all a denied checkbox carries. A style can probably grey the box out from it, but the column has no property for a reason, so a grid author who wants to show one has to rebuild it outside the column. The column already knows the answer at this point, so this is the natural place to attach the text.

I add an optional string, `DeniedToolTip`, and apply it once the flag is settled. A string suits this better than an arbitrary object, because one column feeds many cells and a single visual element cannot safely be the content of all of them. I read the answer back through `GetIsSecureEnabled` after the branches instead of calling `CanExecute` again, so the tooltip and the flag cannot disagree and the delegate is not asked twice. When `ShouldNotEnforceSecurity` exempts the checkbox, the method returns before reaching the new call, so the tooltip is left alone just as the flag is.

Two details matter. WPF does not show tooltips on disabled elements by default, and a denied checkbox is likely to be disabled by its style, so I also turn on `ToolTipService.ShowOnDisabled`. The grid can also hand back a checkbox it already used in the same cell, so an allowed result has to clear both values. `ClearValue` fits here because it lets a tooltip from a style come back, where assigning null would hide it. With no text configured the helper returns at once and touches neither value.

Take an unchecked row whose check action is refused, with the text "Only supervisors can approve". Today the flag becomes false and no tooltip is set; afterwards the flag is still false and the tooltip holds that text. If the action is permitted, the flag is true and no local tooltip remains. Tests should pin both results, the switch from denied to allowed on one checkbox, and that an existing tooltip survives when `DeniedToolTip` is empty.

@@ -22,6 +22,11 @@
         public Func<DependencyObject, string, bool> ShouldNotEnforceSecurity { get; set; }
 
         public Func<object, bool> IsChecked { get; set; }
+
+        /// <summary>
+        /// Optional text shown as the tooltip of a checkbox whose change the user may not make.
+        /// </summary>
+        public string DeniedToolTip { get; set; }
 
         private static readonly DependencyProperty IsSecureEnabledProperty =
             DependencyProperty.RegisterAttached("IsSecureEnabled", typeof(bool), typeof(SecureCheckboxColumn), new FrameworkPropertyMetadata(true));
@@ -63,6 +68,28 @@
                     return;
                 }
                 SecureCheckboxColumn.SetIsSecureEnabled(cb, CanExecute(CheckSecurityAction));
+            }
+
+            UpdateDeniedToolTip(cb);
+        }
+
+        private void UpdateDeniedToolTip(CheckBox cb)
+        {
+            if (string.IsNullOrEmpty(DeniedToolTip))
+            {
+                return;
+            }
+
+            if (GetIsSecureEnabled(cb))
+            {
+                // The grid may reuse a checkbox that was denied before.
+                cb.ClearValue(FrameworkElement.ToolTipProperty);
+                cb.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+            else
+            {
+                cb.ToolTip = DeniedToolTip;
+                ToolTipService.SetShowOnDisabled(cb, true);
             }
         }
 
